Bridging a pair of channels in the smart power window throws away settings. Opening the window on a bridged device shows fixed default power and load instead of what was saved, so saving again overwrites the real configuration. Switching one bridge on also resets the two channels of the other pair.

A bridged master should reopen with its saved power and load. Bridging should combine the pair's own power and load, kept within the allowed bridged load range, and leave the other pair alone. Unbridging should divide the power evenly, on line-voltage channels too.

The problem starts in loadDeviceData. It goes through the four channels, restores the auto flag, load and mode, and derives the power from the stored voltage. Only then does it assign BridgeCH1 and BridgeCH2 from the stored flags. When one of those is true, the assignment runs loadBridgeData, which calls BridgeRenewData, and that method writes fixed defaults to all four channels. The power and load the loop has just restored are gone before the user sees the window.

This is more than a display fault. The next save writes whatever the window holds, so opening a bridged device and confirming replaces its real settings with 900 W at 16 Ω on the master, and with defaults on the other channels as well. Nothing on the screen says that the numbers are not the saved ones, which makes the loss easy to miss.

There is a second mismatch behind the first. saveDeviceData stores a bridged master with half its load and half its voltage, while loadDeviceData reads both as they stand. Suppressing the defaults alone would therefore still be wrong. Take a master saved at 400 W and 16 Ω: the voltage is √6400 = 80 V, so 40 V and 8 Ω are stored. The present loop computes 40²/8 = 200 W at 8 Ω, and then the flag turns that into 900 W at 16 Ω. Neither answer is the 400 W at 16 Ω that was saved.

So I want the load to be the exact inverse of the save. With the flags assigned before the loop, each pass knows whether its channel is a bridged master and can double both stored values. For the same channel that gives 16 Ω and 80²/16 = 400 W. For any other channel the factor is 1 and the arithmetic is what it is today. A stored 60 V and 8 Ω still reads as 450 W on an unbridged channel, and now reads as 900 W at 16 Ω on a bridged master.

Moving the flags up has another benefit. The power and load writes trigger the balancing callbacks, and the per-channel limits probably treat a bridged master differently from a single channel. If the flag were still false while the master's doubled power is written, that power could be cut to a single channel's cap. Assigning the flag first lets the balancing see the channel as what it really is. Whatever the flag change writes on the way is replaced by the loop, channel by channel.

I considered keeping the order and adding a loading flag that skips the defaults. It would be smaller, but it adds state that has to be set and cleared in the right places, it leaves the halved values unresolved, and it does nothing for a bridge that is switched while the window is open. That last case suffers from the same cause, so I prefer to fix the bridge handling itself.

When the 1+2 bridge is switched on today, the handler goes straight to BridgeRenewData. Channels 3 and 4 are reset although nobody touched them. The 3+4 branch is odder still: it adds PowerA4 to PowerA3 and LoadA4 to LoadA3, and then calls the same method, which overwrites both sums. Adding the pair together was evidently the idea at some point, and it is also the natural counterpart of unbridging, which halves the master's values.

I therefore make merging real for both pairs. With 300 W and 200 W at 8 Ω each, bridging 1+2 gives 900 W at 16 Ω today and will give 500 W at 16 Ω. Unbridging again gives 250 W and 8 Ω on both channels. The pair's total is unchanged by the merge, so it fits whatever part of the budget the pair already used, and the other two channels need no adjustment. The alternative of writing defaults for the switched pair only would protect the other pair but could ask for more power than is left. The price of summing is that a pair standing at 0 W stays at 0 W when bridged, and I think that is the honest result.

The load needs a bound. Two channels at 16 Ω add up to 32 Ω, and a bridged low-impedance load may only be between 4 and 16 Ω, the range that the low-impedance radio button handler applies. I clamp the sum to that range when the master is in low-impedance mode. In a line-voltage mode the load follows from the power, so no clamp applies, and writing the power after the load lets the power decide.

Unbridging has its own trap. The present code writes PowerA1 first and then reads LoadA1 to halve it. Each write runs the balancing callbacks, and on a line-voltage channel the power write probably recalculates the load, so the halving hits a number that has already moved, and the load write can then push the power back up. Choosing 70 V on a bridged master probably goes exactly this way, since line modes and bridging exclude each other. Reading both values before writing anything, and again writing the power last, avoids this in every mode. The truncation to whole watts and the rounding of the load to two decimals stay.

The slave needs care here as well. Under my approach it keeps its own numbers while hidden, and once the flag is false its power probably counts toward the total again. A slave still holding 600 W could make the budget look exceeded and cause the master to be trimmed before it has been halved. I set the slave's power to 0 first, then write the master, then give the slave its half. Once all the writes are done, the pair asks for no more than the master held.

Which channel counts as a bridged master now matters in loading, in saving and in the bridge handler, so I put that test in one small helper, isBridgeMaster, and let saveDeviceData use it. The halving there and the doubling in loadDeviceData have to agree, or values drift with each open and save. The stored form itself does not change: half the load, half the voltage, the same fields. BridgeRenewData keeps its body and its place for resetting the window, where fixed defaults are what is wanted.

Both bars of the pair have to be redrawn when the bridge changes. Until now the defaults written to the slave usually did that as a side effect. Since the merge leaves the slave's values alone, its bar could keep its old width, so both helpers call setBarWidth for the two channels. On the calling side, the flow window only constructs SmartPowerWindow without arguments, and that keeps working as it is.

A test should pin down the round trip first: a bridged master stored as 40 V and 8 Ω opens as 400 W at 16 Ω and saves back as 40 V and 8 Ω. The next case sets channels 3 and 4 to 700 W and 200 W, bridges 1+2 and expects those two untouched. I would also check 16 Ω plus 16 Ω landing on 16 Ω, a split whose slave held a different power from its new half, and a split on a 70 V master with budget to spare, where the master must end at half its former power. One thing remains to be checked by hand: if bridging is switched elsewhere after a save made with separate channels, the master's stored values are doubled on the next opening, which is right for equal channels and only approximate for unequal ones.

@@ -403,6 +403,12 @@
         //加载设备数据
         private void loadDeviceData()
         {
+            // The bridge flags come first, because they decide how a master's stored values are
+            // read. Setting one to true runs loadBridgeData, and the power and load it writes are
+            // replaced by the loop below.
+            BridgeCH1 = QuanJu.CH_out1.bridgeOut;
+            BridgeCH2 = QuanJu.CH_out3.bridgeOut;
+
             // Restores auto flag, load and mode for each channel from its stored output object,
             // then derives the power.
             for (int i = 0; i < 4; i += 1)
@@ -410,7 +416,10 @@
                 Channels_out o_ch = Clipboard.getCHOutput(i);
                 setAutoNum(i, o_ch.AllotAuto);
 
-                setLoadA(i, o_ch.AllotLoad);
+                // saveDeviceData stores a bridged master with half its load and half its voltage,
+                // so both are doubled here.
+                double scale = isBridgeMaster(i) ? 2 : 1;
+                setLoadA(i, o_ch.AllotLoad * scale);
                 switch (o_ch.AllotDzDy)
                 {
                     case 0:
@@ -425,17 +434,13 @@
                 }
 
                 // This reverses the voltage stored by saveDeviceData: P = V²/R, for example 60²/8
-                // = 450 W. The load is set before this line, so getLoadA returns the stored value,
-                // possibly after LoadBalance has adjusted it.
-                double power = Math.Pow(o_ch.AllotVoltage, 2) / getLoadA(i);
+                // = 450 W, or 120²/16 = 900 W when the channel is a bridged master. The load is set
+                // before this line, so getLoadA returns the restored value, possibly after
+                // LoadBalance has adjusted it.
+                double power = Math.Pow(o_ch.AllotVoltage * scale, 2) / getLoadA(i);
                 setPowerA(i, power);
             }
 
-            // When a stored bridge flag is true, setting it runs loadBridgeData, which calls
-            // BridgeRenewData. That replaces the power and load just loaded for all four channels
-            // with the bridge defaults.
-            BridgeCH1 = QuanJu.CH_out1.bridgeOut;
-            BridgeCH2 = QuanJu.CH_out3.bridgeOut;
             // Checks the radio buttons that match the loaded modes. Their Checked handlers then
             // apply the load ranges.
             refreshWidow();
@@ -446,7 +451,8 @@
         {
             // Handles a change of bridge flag; num 0 is the 1+2 pair and num 1 is the 3+4 pair.
             // Bridging disables the master's 100 V option, hides the slave channel's panel and
-            // loads the bridge defaults.
+            // merges the pair's settings into the master. Unbridging splits them again. The other
+            // pair is left alone.
             if (num == 0)
             {
                 rb1_100v.IsEnabled = !BridgeCH1;
@@ -454,19 +460,12 @@
                 {
                     SP_CH2.Visibility = Visibility.Hidden;
                     la_title1.Content = "A+B";
-                    BridgeRenewData();
+                    bridgeMerge(0);
                 }else
                 {
                     SP_CH2.Visibility = Visibility.Visible;
-                    la_title1.Content = "A";             
-                    // Unbridging splits the master's values evenly: power is halved and truncated
-                    // to whole watts, load is halved to two decimals. For example, 900 W and 16 Ω
-                    // become 450 W and 8 Ω on both channels. Each write runs the balancing
-                    // callbacks.
-                    PowerA1 = (int)(PowerA1 / 2);
-                    PowerA2 = PowerA1;
-                    LoadA1 = Math.Round(LoadA1 / 2, 2);
-                    LoadA2 = LoadA1;
+                    la_title1.Content = "A";
+                    bridgeSplit(0);
                 }                                  
             }
             else if (num == 1)
@@ -476,22 +475,66 @@
                 {
                     SP_CH4.Visibility = Visibility.Hidden;
                     la_title3.Content = "C+D";
-                    // The pair's sums are written first, and BridgeRenewData then replaces power
-                    // and load for all channels with its defaults.
-                    PowerA3 += PowerA4;
-                    LoadA3 += LoadA4;                   
-                    BridgeRenewData();
+                    bridgeMerge(2);
                 }
                 else
                 {
                     SP_CH4.Visibility = Visibility.Visible;
                     la_title3.Content = "C";
-                    PowerA3 = (int)(PowerA3 / 2);
-                    PowerA4 = PowerA3;
-                    LoadA3 = Math.Round(LoadA3 / 2, 2);
-                    LoadA4 = LoadA3;
+                    bridgeSplit(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the index is the master (0 or 2) of a pair that is bridged.
+        /// </summary>
+        private bool isBridgeMaster(int index)
+        {
+            return (index == 0 && BridgeCH1) || (index == 2 && BridgeCH2);
+        }
+
+        /// <summary>
+        /// Gives the master the summed power and load of its pair. For example, 300 W and 200 W at
+        /// 8 Ω each become 500 W at 16 Ω. The hidden slave keeps its own values.
+        /// </summary>
+        private void bridgeMerge(int master)
+        {
+            int slave = master + 1;
+            // Both sums are read before anything is written, because each write runs the balancing
+            // callbacks and can change the other value.
+            double power = getPowerA(master) + getPowerA(slave);
+            double load = getLoadA(master) + getLoadA(slave);
+            // A bridged low-impedance load may be 4–16 Ω, as in RB_LowZ_Checked.
+            if (getLoadV(master) == 0)
+                load = Math.Min(Math.Max(load, 4), 16);
+
+            // The power goes last, so the load of a line-voltage channel follows it.
+            setLoadA(master, load);
+            setPowerA(master, power);
+            setBarWidth(master);
+            setBarWidth(slave);
+        }
+
+        /// <summary>
+        /// Splits the master's values evenly: power is halved and truncated to whole watts, load is
+        /// halved to two decimals. For example, 900 W and 16 Ω become 450 W and 8 Ω on both.
+        /// </summary>
+        private void bridgeSplit(int master)
+        {
+            int slave = master + 1;
+            double power = (int)(getPowerA(master) / 2);
+            double load = Math.Round(getLoadA(master) / 2, 2);
+
+            // The slave counts toward the total again, so its old power is cleared first.
+            // Otherwise the master could be trimmed for power that is about to be replaced.
+            setPowerA(slave, 0);
+            setLoadA(master, load);
+            setPowerA(master, power);
+            setLoadA(slave, load);
+            setPowerA(slave, power);
+            setBarWidth(master);
+            setBarWidth(slave);
         }
 
         //桥接刷新数据
@@ -559,7 +602,8 @@
                     o_ch.AllotVoltage = 0;
                 // A bridged master stores half its load and half its voltage. For example, 900 W
                 // at 16 Ω gives √14400 = 120 V, so 60 V and 8 Ω are stored.
-                if ((i == 0 && BridgeCH1) || (i == 2 && BridgeCH2))
+                // loadDeviceData doubles both again.
+                if (isBridgeMaster(i))
                 {
                     o_ch.AllotLoad = o_ch.AllotLoad / 2;
                     o_ch.AllotVoltage = o_ch.AllotVoltage / 2;
